Priced menu items keep reporting themselves as unlockable once the player can afford them, even when they are already unlocked, were bought in an earlier session, or are hidden as not available in the demo. The menu then lets the player hold the unlock button on such items and fill the slider to the end, although nothing gets bought. A full slider also charges the price without checking that the money still covers it at that moment. A slider whose maximum is above 100 can never fill at all. Only items that are still locked and affordable should be unlockable.

Today `Update` calls `setIsUnlocked` every frame for any item whose `levelUnlockPrice` is not -1, and the only input is whether `Money` covers the price. `setIsUnlocked` writes `unlockable` from that comparison alone. So `unlocked` is never consulted when `unlockable` is worked out. The comment above `Update` even says so: it relies on the `unlocked` check in `UnlockItem` to stop a second charge. That stops the charge, but `Unlockable` still reads true to the outside. The track menu drives the slider whenever `item.Unlockable` is true, and the engine upgrade screen probably branches on the same property.

Three kinds of item end up wrongly unlockable. The first is an item bought in this session. `UnlockItem` sets `unlockable = false`, but the next `Update` sets it back. The second is an item whose saved flag is already 1. The third is a demo item that is not available in demo. `initLevelItem` sets `unlockable = false` for it and leaves `unlocked` at its default of true, and then `Update` overrides that as soon as the money is enough.

Take a price of 25000 with a saved flag of 1 and 30000 money. Under the present lines `Unlockable` is true. Holding the button for one second brings the slider to 100, which equals `maxValue`. `UnlockItem` returns without doing anything, and `updateUnlockSlider` returns 100. The menu sees a full slider on an item that was bought long ago. Under the new lines `Update` sees `unlocked` and forces `unlockable` to false. The slider is never moved, and the method returns whatever value the slider already holds.

I fix this where `unlockable` is computed, not in each caller. Inside the priced branch, an unlocked item gets `unlockable = false` and the affordability check runs only for items that are still locked. That covers all three cases with one rule, because the demo item that is not available already has `unlocked` true. I keep `setIsUnlocked` as it is, since the car subclass calls it with its own price. That subclass overrides `Update`, so this rule does not reach it. I also update the comments on the `unlocked` field and on `Update` so they state the rule.

`updateUnlockSlider` now requires `!unlocked` as well as `unlockable`. That is a second guard for a frame where the player unlocks an item and keeps holding before `Update` runs again. In the same block, the clamp uses 0 and 100 no matter how the slider is set up. With a `maxValue` of 150 the value stops at 100 and can never equal `maxValue`, so the unlock never fires. Clamping to the slider's own `minValue` and `maxValue` keeps the behaviour for the usual 0–100 slider and makes other ranges work. The comment there changes to match.

The last gap is in `UnlockItem`. `unlockable` reflects the money seen in the last `Update`, but the slider may be driven before `Update` in the same frame, after money has been spent elsewhere. Take a price of 25000 where `Update` saw 30000 and money has since dropped to 20000. The present lines write the save flag and call `updateMoney` with the price, which probably leaves a negative balance. With the new lines the money is checked again first. If it falls short, `setIsUnlocked(false)` recolours the lock and clears `unlockable`, the slider goes back to empty, and nothing is saved or charged. Because the slider is reset before `updateUnlockSlider` reads it, the method returns 0, not the max, so the menu does not treat the hold as a completed unlock.

Edge cases: items with a price of -1 still skip all of this, because `Update` only acts inside the `!= -1` branch. A saved item keeps its lock hidden exactly as `initLevelItem` does now. A demo-only item that is locked behaves as before until it is bought. Subclasses that override `UnlockItem` and call the base version get the money check too, and the base already uses `levelData` there.

A test should pin down a few things. A saved-flag item with ample money must report `Unlockable` false after `Update`. A demo item that is not available must stay not unlockable whatever the money. Holding on an item just bought must not refill its slider. A slider with `maxValue` 150 must unlock after one and a half seconds of holding. Finally, a fill that completes after money has dropped below the price must leave the flag unsaved, the money unchanged, and return 0.

@@ -19,6 +19,7 @@
     protected bool unlockable = false;
     /// <summary>
     /// Items start unlocked; only priced items without a saved unlock flag are switched to locked.
+    /// An unlocked item, including one hidden as not available in demo, is never unlockable.
     /// </summary>
     protected bool unlocked = true;
     [SerializeField] protected Slider unlockSlider;
@@ -122,14 +123,21 @@
     }
 
     /// <summary>
-    /// Recomputes affordability every frame for priced items, even after they are unlocked; the
-    /// unlocked check in UnlockItem is what stops a second charge.
+    /// Recomputes affordability every frame for priced items that are still locked. Items that are
+    /// already unlocked, bought earlier or hidden as not available in demo, are kept not unlockable.
     /// </summary>
     protected virtual void Update()
     {
         if (levelData.levelUnlockPrice != -1) //-1 is for the free mode route
         {
-            setIsUnlocked(Singleton<DriftKingPlayer>.Instance.Money >= levelData.levelUnlockPrice);
+            if (unlocked)
+            {
+                unlockable = false;
+            }
+            else
+            {
+                setIsUnlocked(Singleton<DriftKingPlayer>.Instance.Money >= levelData.levelUnlockPrice);
+            }
         }
     }
 
@@ -155,16 +163,17 @@
     }
     /// <summary>
     /// With a maxValue of 100, holding from empty fills in one second and releasing drains in half
-    /// a second. The value is clamped to 0–100 and returned truncated to an int, and only a slider
-    /// at exactly maxValue triggers UnlockItem.
+    /// a second. The value is clamped to the slider's own minValue–maxValue and returned truncated
+    /// to an int, and only a slider at exactly maxValue triggers UnlockItem. Unlocked items never
+    /// move the slider.
     /// </summary>
     public int updateUnlockSlider(bool unlockPressed)
     {
-        if (unlockable)
+        if (unlockable && !unlocked)
         {
             //manage slider animation
             unlockSlider.value = (unlockPressed) ? (unlockSlider.value + Time.deltaTime * sliderAnimationInSpeed) : (unlockSlider.value - Time.deltaTime * sliderAnimationOutSpeed);
-            unlockSlider.value = Mathf.Clamp(unlockSlider.value, 0, 100);
+            unlockSlider.value = Mathf.Clamp(unlockSlider.value, unlockSlider.minValue, unlockSlider.maxValue);
 
             if (unlockSlider.value == unlockSlider.maxValue)
             {
@@ -185,12 +194,20 @@
 
     /// <summary>
     /// The unlocked check makes this act once per lock; the save flag is written before updateMoney
-    /// is called with the price.
+    /// is called with the price. If the money no longer covers the price, nothing is saved or
+    /// charged: the item turns not unlockable and the slider is emptied.
     /// </summary>
     protected virtual void UnlockItem(bool isCarPart = false)
     {
         if (!unlocked)
         {
+            if (Singleton<DriftKingPlayer>.Instance.Money < levelData.levelUnlockPrice)
+            {
+                setIsUnlocked(false);
+                resetSliderValue();
+                return;
+            }
+
             SavesManager.SetInt(levelData.levelName + "unlocked", 1);
 
             lockParent.SetActive(false);
